Once an upload succeeds, the Imgur uploader form is a dead end. The upload button stays disabled and the caption input is replaced by the links for as long as the form is open. A user who mistyped the caption, or who wants a second copy with a different caption, has to close the form and open it again from the save dialog. After a successful upload, the form should offer a way back to the caption input, keeping the last caption for editing, and then post the same image again. The status text should tell the user this option exists.

Today the upload button does one thing. Its `LeftMouseClick` calls `Upload`, which disables the button, sets the status to "Uploading..." and posts `_bitmap` with `imgUrInput.ImageCaption`. The completion handler has two outcomes. If `args.NoData`, it shows "The upload failed, please try again." and re-enables the button. Otherwise it fills `imgUrOutput` with the three links, hides `imgUrInput` and shows `imgUrOutput`, but never re-enables the button. The comments say this outright: after a success the form offers no further upload, and the caption input is replaced for the rest of the form's life.

That is a real gap in what this form is for. The form exists to put one bitmap online with a caption, and the caption is free text typed by hand. A typo is only noticed once the links come back, and at that point nothing can be done from here. Closing and reopening means going back through the save dialog. I know of two callers that open this form in a `using` block, one of them the save image form, which passes its bitmap, so reopening is possible. It is simply more steps than needed for a one-word fix.

I want the upload button to stay useful after a success instead of adding a separate control. The form lays its two round buttons out at fixed positions next to the status label. The only images at hand are the upload and close ones, so a third button would either reuse the upload artwork and confuse the user, or need new resources. Giving the existing button a second role fits the layout the form already has. While the links are shown, the button leads back to the caption input. While the input is shown, it posts. The status text explains which one happens next.

To track that state I add a plain `_linksShown` flag rather than reading `imgUrOutput.Visible`. `Visible` on a WinForms control also depends on its parent being shown, so it is a poor stand-in for "the last upload succeeded and its links are on screen". The click handler in the constructor then calls a small dispatcher. It either returns to the input or calls `Upload` as before. `Upload` keeps its signature and its body up to the completion handler, so the posting path is unchanged.

Returning to the input hides `imgUrOutput`, shows `imgUrInput`, focuses it, resets the button text to "Upload" and sets the status to "Edit the caption, then upload again." I deliberately do not clear `imgUrInput.ImageCaption`. Correcting the caption that was just used is the main reason to come back, so it should still be there. I also leave the output links alone. The panel is hidden, and the next success overwrites all three properties anyway. Blanking them would only depend on how those setters treat an empty value, which I would rather not rely on.

On success the handler now does more. It sets the status to "Upload complete. Press upload to post it again." instead of only "Upload complete.". It still swaps the panels as before, then sets the button text to "New upload", sets `_linksShown` and re-enables the button. The flag is set before the button comes back on, so a click can never reach the dispatcher with the old state. The failure branch needs no change. `_linksShown` is always false while `Upload` runs, because `Upload` is only reached when the flag is false and a failure never sets it. The retry still goes straight to posting, as it does now.

Here is one example. Suppose the user types "cat" and the upload succeeds. Today the status reads "Upload complete.", the links are shown and the button stays disabled, so no further action is possible except closing. With the new code, the same run leaves the button enabled and labelled "New upload", and the status tells the user they can post again. One click brings the input back with "cat" still in it and the status "Edit the caption, then upload again.". The user changes it to "my cat", and the next click posts `_bitmap` again with "my cat". A second example is an upload that fails. That behaves exactly as before: the failure message appears, the button is re-enabled, and a click retries with whatever caption is in the input.

Some edge cases remain. Each post still creates its own `ImgurUploader` and attaches its handler before `PostToImgur`, so a second upload cannot receive the first upload's completion. The button is disabled during every post, so an upload started from the returned input cannot overlap another. The completion handler touches controls directly, as it already did. That probably means the uploader raises `UploadComplete` on the UI thread, and this change does not alter that assumption. Text set on the button is probably used by `RolloverButton` as its label or tooltip. Either way, the status label carries the explanation, so the flow does not depend on how that text is rendered.

Several comments have to be mended because they become false. The header comment and the class summary need to say that a successful upload can be followed by editing the caption and posting again. The comment in `Upload` claiming only the failure branch re-enables the button is no longer true. The comment about the panels swapping for the rest of the form's life is wrong too. The public surface stays the same: the constructor still takes the bitmap and keeps the reference without disposing it. The existing usages, the save image form and the web test that constructs the form with a red bitmap, compile and behave the same until the user clicks.

A test alongside the existing web test should cover the state changes rather than the network. After a successful completion, the upload button should be enabled and the output panel visible. One click should show the input panel with the previous caption intact and hide the output panel. The next click should post again with the edited caption. A failed completion should leave the input panel visible and the button enabled, and the following click should post rather than switch panels.

@@ -4,7 +4,8 @@
  * caption from the input panel. When the upload completes, a result with no data shows a failure
  * message and turns the button back on so the user can retry. Any other result fills the output
  * panel with the direct link, the page link and the delete link, then hides the input panel and
- * shows the output panel.
+ * shows the output panel. The upload button stays available after a success: pressing it brings
+ * the input panel back with the last caption, and the next press posts the bitmap again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Uploads the image with a caption and shows the links of the finished upload; a failed
-    /// upload can be tried again.
+    /// upload can be tried again, and after a successful one the caption can be changed and the
+    /// image uploaded once more.
     /// </summary>
     public class ImgUrUploadForm : Forms.StyledForm
     {
@@ -27,6 +29,11 @@
         readonly ImgUrOutput imgUrOutput = new ImgUrOutput();
         readonly RolloverButton btnUpload;
         readonly Label lblStatus = new Label();
+        /// <summary>
+        /// True while the output panel shows the links of the last successful upload. The upload
+        /// button then leads back to the input panel instead of posting.
+        /// </summary>
+        bool _linksShown;
 
         public ImgUrUploadForm(Bitmap bitmap)
         {
@@ -44,7 +51,7 @@
             lblStatus.Size = new Size(340, 40);
 
             btnUpload = new RolloverButton { BackColor = Color.DodgerBlue, MouseEnterImage = Resources.UploadIllum, MouseLeaveImage = Resources.Upload, Location = new Point(358, 287), Size = new Size(48, 48), Text = "Upload" };
-            btnUpload.LeftMouseClick += (s, e) => Upload();
+            btnUpload.LeftMouseClick += (s, e) => UploadOrReturn();
             var btnClose = new RolloverButton { BackColor = Color.DodgerBlue, MouseEnterImage = Resources.CloseIllum, MouseLeaveImage = Resources.Close, Location = new Point(412, 287), Size = new Size(48, 48), Text = "Close" };
             btnClose.LeftMouseClick += (s, e) => Close();
             var lblTitle = new Label { Text = "Imgur Uploader", Font = new Font("Arial", 15.75F, FontStyle.Bold), ForeColor = Color.FromArgb(28, 28, 28), Location = new Point(9, 9), Size = new Size(471, 31), TextAlign = ContentAlignment.MiddleCenter };
@@ -58,10 +65,33 @@
             Text = "Imgur Uploader";
         }
 
+        void UploadOrReturn()
+        {
+            if (_linksShown)
+                ShowCaptionInput();
+            else
+                Upload();
+        }
+
+        /// <summary>
+        /// Swaps the links back for the caption input so the same bitmap can be posted again. The
+        /// caption typed for the last upload stays in the input panel for editing.
+        /// </summary>
+        void ShowCaptionInput()
+        {
+            _linksShown = false;
+            imgUrOutput.Visible = false;
+            imgUrInput.Visible = true;
+            imgUrInput.Focus();
+            btnUpload.Text = "Upload";
+            lblStatus.Text = "Edit the caption, then upload again.";
+        }
+
         void Upload()
         {
-            // Disabled while an upload is pending so a second one cannot start. Only the failure
-            // branch turns it back on, so after a success this form offers no further upload.
+            // Disabled while an upload is pending so a second one cannot start. Both the failure
+            // and the success branch turn it back on; after a success it leads back to the input
+            // panel rather than posting.
             btnUpload.Enabled = false;
             lblStatus.Text = "Uploading...";
 
@@ -77,14 +107,17 @@
                     return;
                 }
 
-                lblStatus.Text = "Upload complete.";
+                lblStatus.Text = "Upload complete. Press upload to post it again.";
                 imgUrOutput.DirectLink = args.ImageLink;
                 imgUrOutput.ImgUrPage = args.ImgurPage;
                 imgUrOutput.DeletePage = args.DeletePage;
-                // The panels swap here, so the caption input is replaced by the links for the rest
-                // of the form's life.
+                // The panels swap here; the upload button now brings the caption input back
+                // instead of posting, so the bitmap can be uploaded again with another caption.
                 imgUrInput.Visible = false;
                 imgUrOutput.Visible = true;
+                btnUpload.Text = "New upload";
+                _linksShown = true;
+                btnUpload.Enabled = true;
             };
             // The completion handler is attached before the post starts, so it is in place however
             // soon the completion is raised.
